Sound effects whose defined path uses backslashes, or ends in a separator, do not resolve to their file name: the play function receives the whole path in one case and an empty name in the other. Such definitions should play the file they point to. A path that holds no file name at all should play nothing. Ordinary slash-separated paths must keep working as they do.

The file name comes from splitting `se.path_` on '/' alone and taking the last element of the result. That is right only when the path is written with forward slashes and its final character belongs to the name. Two easy slips in a definition break it. Backslashes are not treated as separators, so the directory part stays glued to the name. A closing separator makes `Split` produce an empty last element, and that empty element is what gets chosen. Neither case raises an error here, so the effect is probably just silent or wrong in the scene.

With `se\system\ok`, the present split yields a single element and the file name is the full `se\system\ok`; with the new rule it is `ok`. With `se/system/ok/`, the present split yields `se`, `system`, `ok` and an empty string, so the name is empty; with the new rule it is `ok` again. The normal `se/system/ok` gives `ok` both before and after, and a bare `ok` is still passed whole.

I considered trimming a trailing '/' and replacing backslashes before the existing split, but that is two string passes and still leaves an empty element for an empty path. Splitting on both characters with `StringSplitOptions.RemoveEmptyEntries` covers both slips in one rule, and `System` is already imported. I prefer this to `Path.GetFileName`, because its idea of a separator depends on the platform the game runs on, and it returns an empty string for a path with a closing separator. The rule goes into a small private method, so `update` only has to deal with its result.

Dropping empty elements means a path such as an empty string or `/` leaves nothing to pick, and indexing the last element would then throw. Today those paths produce an empty name; there is no file behind it, so the method returns null and `update` returns before playing anything. That is a deliberate difference: the play function is no longer called with an empty name. Doubled separators inside a path, as in `se//ok`, give `ok` either way. A backslash can no longer be part of a file name, which I accept, since it is far more likely to be a separator. The volume still comes from `se.volume_`, and the public signatures stay put, so `AdventureScene` can go on handing over `commandPlaySE` and `defineSEDictionary`, and `SEData` can go on calling `update(this)`.

The comments that describe the rule as '/'-only need to follow, both at the head of the file and beside the lookup. A test should hand `init` a recording function and pin down `ok` for the slash, backslash, mixed `se/system\ok` and closing-separator forms, each with its defined volume. It should also check that the recording function is never called for an empty path or for `/`.

@@ -1,7 +1,8 @@
 /*
  * Plays a sound effect named in a SEData. update looks the name up in the definitions given to
- * initDefine, takes the last '/'-separated part of its path as the file name, and passes it with
- * the defined volume to the play function given to init.
+ * initDefine, takes the last non-empty part of its path as the file name, and passes it with
+ * the defined volume to the play function given to init. Both '/' and '\' separate the parts,
+ * and a definition whose path holds no file name plays nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,23 @@
             }
 
             /// <summary>
+            /// パスからファイル名を取得
+            /// </summary>
+            /// <param name="path">パス</param>
+            /// <returns>ファイル名。含まれない場合はnull</returns>
+            private static string getFileName(string path)
+            {
+                // Empty parts are dropped so that a separator at the end does not hide the name.
+                char[] separators = { '/', '\\' };
+                string[] parts = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    return null;
+                }
+                return parts[parts.Length - 1];
+            }
+
+            /// <summary>
             /// 更新
             /// </summary>
             /// <param name="data">データ</param>
@@ -76,10 +94,14 @@
                 {
                     DefineSEData.Param se = defineSE_[data.Name_];
 
-                    // Only the part after the last '/' is passed on. For example, the path
-                    // se/system/ok plays ok, and a path with no '/' is passed whole.
-                    string[] temp = se.path_.Split('/');
-                    string fileName = temp[temp.Length - 1];
+                    // Only the last part of the path is passed on. For example, the path
+                    // se/system/ok plays ok, and a path with no separator is passed whole.
+                    // A path that holds no file name plays nothing.
+                    string fileName = getFileName(se.path_);
+                    if (fileName == null)
+                    {
+                        return;
+                    }
 
                     float volume = se.volume_;
 
